The diagnostics page lists the whole app log as one run of headings, and each entry's details open only by tapping that entry. On a long log, finding one failure means scrolling through everything and opening entries one at a time, and text that appears only in the details cannot be found at all until it is opened. Let the user narrow the log by typing some text, matched without regard to case against headings and details. Show how many entries are displayed out of the total, and offer Expand All and Collapse All for the displayed entries. Single-entry tapping and the existing actions should keep working as they do.

The App Log part of the page writes one row per history item whose ShortDescription is not blank. Each row is a div with two pre elements: the heading, and the details, which start with display: none. The only interaction is the onclick on the heading, which flips its next sibling between block and none. So the page offers all of the rows, all closed, and one tap per row to see more.

That is awkward for what a diagnostics page is for. Someone looking for a failure usually knows a word from it, and that word is often in the details rather than the heading. Today the details are in the document but hidden, so reading the page does not reveal which row holds the word. The user has to open rows until it turns up, inside a box styled at a font size of 10px.

I want three things above the log box: a text field that narrows the rows, a line saying how many of them are displayed, and a pair of buttons that open or close the details together. They belong in their own section between the heading and the log box. Inside the log box they would scroll away with the rows, because .section has overflow-y: auto, and they would inherit the 10px text.

The work can be done in the page or in the host. The host route would follow the action buttons: send a console message, handle a new type, and build the page again with a filtered list. That means a round trip for each keystroke and a redraw that closes every open row and probably drops focus from the field. All the text needed is already in the document, including the hidden details, so a small script in the page is the better fit. It writes nothing to the console, so the host notification handling has nothing new to recognise.

The match uses textContent on the whole row. That matters because innerText leaves out elements that are not displayed, which would make a search miss exactly the closed details I want it to reach. Both sides are lowercased, and the typed text is trimmed, since on-screen keyboards like to add a space after a completed word. One small consequence is that the heading and details are joined with nothing between them, so a search could in theory match across the join. It can only show one row too many, never hide a right one, so I accept it.

Take three entries: heading "Sync started" with details "batch 14", heading "Upload failed" with details "Timeout after 30s", and heading "Sync finished" with empty details. At present the page gives three closed rows and nothing tells the user that the second one holds a timeout. With the new script the page first says "Showing 3 of 3". Typing "timeout" leaves only the "Upload failed" row and says "Showing 1 of 3". Typing "sync" leaves the other two and says "Showing 2 of 3".

An empty field needs no special case, because indexOf with an empty string gives 0 and every row matches. Text that matches nothing hides every row and gives "Showing 0 of 3", which tells the user that the filter is the reason for the empty box. With no history at all, the line reads "Showing 0 of 0". I use this wording partly because it avoids choosing between "entry" and "entries".

Expand All and Collapse All act only on rows the filter currently displays. After narrowing to one row, opening everything should not also open two hundred hidden rows that spill out once the field is cleared. The script sets the details to 'block' or 'none', the same two values the heading's onclick compares and assigns. A row opened by the button therefore closes on the next single tap, and a row closed by the button opens on the next one. Hiding a row sets display on the outer div and leaves the details alone, so a row opened before filtering is still open when it comes back.

The row markup needs a way to be found, so its div gets the class log-item. The script reaches the details through lastChild. The existing comment already warns that the two pre elements must touch for nextSibling to work; lastChild brings a similar condition, that nothing follows the second pre inside the div, and I will write that down next to the format string.

The script has to come after the rows, because it runs the filter once as it loads to fill in the count. Doing it that way keeps the count's wording in one place instead of once in C# and once in JavaScript. I keep it as a constant at the top of the class, in plain older JavaScript with var and ordinary functions, since the WebView on an old Android device may not know newer syntax. Everything hangs off one object, diagnosticsLog, so it is unlikely to collide with a script the base page may carry. The page already relies on inline handlers running, so a script element should run too, though I still want to check that on a device.

The header comment says each button writes a console message, and that stops being true with buttons that act only within the page. It should speak of action buttons and mention the log tools. Callers are unaffected: the app creates this view from a LogViewModel and the shell test opens it as the "Log" page, and neither depends on the log's markup as far as that usage goes.

A test on the generated HTML should pin that each row carries log-item with the details pre last, that the tools section comes before the log box, and that the script follows the last row. The behaviour itself needs a browser or WebView: a match found only in closed details, a different case, a trailing space, the count, and Expand All leaving filtered-out rows closed.

@@ -1,6 +1,8 @@
 /*
  * Builds a diagnostics page as HTML from the LogViewModel, with three action buttons, the app
- * state summary and the log history. Each button writes a console message that starts with
+ * state summary and the log history. The log can be filtered, and its details opened or closed
+ * together, by a script that stays within the page. Each action button writes a console message
+ * that starts with
  * "ApeHostNotification:" and holds a JSON object whose type names one of the cases in
  * HandleHostNotification. That method runs the matching action, either through the view model or,
  * for entity regeneration, through the shell's view model on the UI thread. The options menu adds
@@ -19,6 +21,40 @@
 {
     public class DiagnosticsWebView : WebViewBase<LogViewModel>
     {
+        // Runs in the page only and sends nothing to the host. The filter reads textContent, which
+        // unlike innerText includes details that are not displayed. It runs once on load to fill
+        // in the count, so the script has to be written after the log rows.
+        private const string LogScript = @"<script type=""text/javascript"">
+var diagnosticsLog = {
+    rows: function () {
+        return document.querySelectorAll('.log-items .log-item');
+    },
+    filter: function () {
+        var text = document.getElementById('log-filter').value.trim().toLowerCase();
+        var rows = this.rows();
+        var shown = 0;
+        for (var i = 0; i < rows.length; i++) {
+            var match = rows[i].textContent.toLowerCase().indexOf(text) >= 0;
+            rows[i].style.display = match ? '' : 'none';
+            if (match) {
+                shown++;
+            }
+        }
+        document.getElementById('log-count').textContent = 'Showing ' + shown + ' of ' + rows.length;
+    },
+    setDetails: function (display) {
+        var rows = this.rows();
+        for (var i = 0; i < rows.length; i++) {
+            // Rows hidden by the filter keep their details as they are.
+            if (rows[i].style.display != 'none') {
+                rows[i].lastChild.style.display = display;
+            }
+        }
+    }
+};
+diagnosticsLog.filter();
+</script>";
+
         public override int ResourceId
         {
             get
@@ -38,7 +74,7 @@
 
         protected override void GenerateBasePageBody(System.IO.TextWriter container)
         {
-            container.Append("<style type=\"text/css\">body{font-family:'Raleway', sans-serif;} h4 { margin: 1em 1em 0 1em; } button { margin-right: 0.5em; } .section { margin: 1em; padding: 0.5em; background-color: #eeeeee; border: 1px solid #505050; overflow-y: auto; } .log-items { font-size: 10px; } </style>");
+            container.Append("<style type=\"text/css\">body{font-family:'Raleway', sans-serif;} h4 { margin: 1em 1em 0 1em; } button { margin-right: 0.5em; } .section { margin: 1em; padding: 0.5em; background-color: #eeeeee; border: 1px solid #505050; overflow-y: auto; } .log-tools input { margin-right: 0.5em; max-width: 100%; } .log-items { font-size: 10px; } </style>");
             container.Append("<h4>Actions</h4><div class=\"section diagnostic-actions\">");
             // The doubled braces in this interpolated string come out as single braces, so the
             // page receives the JavaScript object literal {'type': 'RegenerateEntities'}.
@@ -51,7 +87,10 @@
             container.Append($"<pre>{ViewModel.Summary}</pre>");
             container.Append("</div>");
 
-            container.Append("<h4>App Log</h4><div class=\"section log-items\">");
+            container.Append("<h4>App Log</h4>");
+            AppendLogTools(container);
+
+            container.Append("<div class=\"section log-items\">");
             // Null entries and entries whose ShortDescription is empty or whitespace are skipped,
             // so every row rendered has a visible heading.
             foreach (var item in ViewModel.History.Where(item => !string.IsNullOrWhiteSpace(item?.ShortDescription)).ToList())
@@ -60,8 +99,23 @@
                 // start hidden. This depends on the two pre elements touching in the format
                 // string: any whitespace between them would make nextSibling a text node. Both
                 // values are HTML-encoded before they are inserted.
-                container.AppendFormat("<div><pre onclick=\"this.nextSibling.style.display=(this.nextSibling.style.display=='block')?'none':'block';\">{0}</pre><pre style=\"margin-left: 1em; display: none;\">{1}</pre></div>", System.Web.HttpUtility.HtmlEncode(item.ShortDescription), System.Web.HttpUtility.HtmlEncode(item.Details));
+                // LogScript finds each row by its log-item class and takes the details to be the
+                // row's lastChild, so nothing may follow the second pre inside the div.
+                container.AppendFormat("<div class=\"log-item\"><pre onclick=\"this.nextSibling.style.display=(this.nextSibling.style.display=='block')?'none':'block';\">{0}</pre><pre style=\"margin-left: 1em; display: none;\">{1}</pre></div>", System.Web.HttpUtility.HtmlEncode(item.ShortDescription), System.Web.HttpUtility.HtmlEncode(item.Details));
             }
+            container.Append("</div>");
+            container.Append(LogScript);
+        }
+
+        private static void AppendLogTools(System.IO.TextWriter container)
+        {
+            // These controls have their own section so that they do not scroll away with the log
+            // rows. They call into LogScript and, unlike the action buttons, never notify the host.
+            container.Append("<div class=\"section log-tools\">");
+            container.Append("<input type=\"text\" id=\"log-filter\" placeholder=\"Filter log\" autocapitalize=\"off\" autocomplete=\"off\" oninput=\"diagnosticsLog.filter();\">");
+            container.Append("<button type=\"button\" onclick=\"diagnosticsLog.setDetails('block'); return false;\">Expand All</button>");
+            container.Append("<button type=\"button\" onclick=\"diagnosticsLog.setDetails('none'); return false;\">Collapse All</button>");
+            container.Append("<span id=\"log-count\"></span>");
             container.Append("</div>");
         }
 
